The H7600 breakdown amounts are named only as separate constants, five details for each of the five categories (the four tax categories and the total). Code that fills, clears or checks the whole breakdown has to spell out every name by hand, and a skipped detail goes unnoticed. Make it possible to go through the breakdown names of one category in the fixed detail order, choosing the category by its existing item name, and to go through the detail names in that same order. A name that has no breakdown must be rejected with an ArgumentException. Existing constants and their values must stay as they are.

The breakdown part of ItemNames is a grid. One axis is the detail: Uriage, Henpin, Nebiki, ZatsuUriage and Syozapi. The other axis is the category, with one nested class each for the total, HiKazei, MenZei, SotoZei and UchiZei. Each cell is a string constant such as UchiwakeMenZei.Nebiki, whose value is "NebikiMenZeiUriage". The grid is regular, but only a person reading the file can tell, because nothing in the class exposes a row as a sequence.

That matters as soon as code has to treat a whole category alike. Writing one category means five separate references, and writing the whole breakdown means twenty-five. If one of them is left out, the compiler has nothing to complain about, since an unused constant is legal. The likely result is a blank cell in the report, which is easy to overlook.

The order is already a stated rule. The comment above the detail names says that they supply the prefixes of the nested members in the same order, and then spells that order out. I want this rule to exist as data, so that a caller can rely on position without copying the sequence from a comment.

So I give every nested class an All member that holds its five names in detail order, and I give the outer class a SyosaiAll member with the five detail names in the same order. Index 2 is then Nebiki in every list. A caller can walk SyosaiAll and one category side by side and know which detail each breakdown name belongs to.

The second need is to choose the category at run time. The comment on the category items says that their values are also the suffixes in the nested classes, so a caller that loops over categories probably already holds one of those values. GetUchiwake takes such a value and returns the matching list. Without it, each such caller would need its own switch over the nested classes, because a static class cannot be passed around as a value.

The obvious alternative is to join the two strings on demand, since "Nebiki" followed by "MenZeiUriage" gives exactly the constant's value. I decide against it because a joined string is never checked: any two strings produce something that looks like an item name, including combinations that do not exist. Building the lists from the declared constants means that every returned name is one the class really defines.

I also consider rewriting the constants themselves as concatenations of the outer constants. That would remove the repetition in the literals, but it is a separate cleanup and does not make the names any easier to walk. The literals therefore stay untouched, and anything compiled against them gets the same strings as today.

For the list type I choose ReadOnlyCollection<string>, created through Array.AsReadOnly. A public static string array would be shorter, but any caller could overwrite an element and change the names for the rest of the process. The read-only wrapper still offers Count, an indexer and foreach. It needs the System and System.Collections.ObjectModel namespaces, so both are imported at the top.

Name lookup inside the nested classes deserves care, because Uriage, Henpin and the others exist both there and in the outer class. In C# the innermost declaration wins, so Syozapi inside UchiwakeGokei.All means "SyozapiGokei", whereas Syozapi inside SyosaiAll means "Syozapi". That is the wanted result in both places, and no qualification is necessary. It is also the kind of detail that a test should hold in place.

Take MenZeiUriage as an example input. Today a caller holding the string "MenZeiUriage" has no member to hand it to, and must know that UchiwakeMenZei is the right class and name its constants one by one. With the new method, GetUchiwake(ItemNames.MenZeiUriage) returns a list of five in which index 1 is "HenpinMenZeiUriage", index 2 is "NebikiMenZeiUriage" and index 4 is "SyozapiMenZeiUriage".

Now take a name without a breakdown, for example SyohinMei or one of the _CyoseigakuFla items. GetUchiwake falls through to the default branch and throws an ArgumentException that carries the offending name and the parameter name zeiKubun. I prefer this to an empty list, because an empty list would make a loop do nothing and hide the mistake. A null argument also reaches the default branch, since a switch on a null string matches none of the cases, so it gets the same exception type.

Two existing comments become inaccurate once the nested classes hold something other than name strings. One says that the category value is the suffix of the members of the nested class, and the other says that the details prefix every nested member. All is a member with neither suffix nor prefix, so I narrow both comments to the names. The file header also gets a sentence about the ordered lists.

One thing still has to be checked elsewhere. If some code reads the public fields of these classes by reflection and expects only strings, it would now also meet All and SyosaiAll. That is probably not the case for a plain holder of constants, but a quick search settles it. Ordinary references to the constants are unaffected, because no existing member changes its name, type or value.

A test should loop over the five category values and, for each index, compare GetUchiwake(category)[i] with SyosaiAll[i] + category. That single comparison covers the order, the count and the choice of list for all twenty-five names, and it would catch a copy slip in any of the literals as well. Two more cases complete it: an unrelated item name and null must both raise ArgumentException. An attempt to assign through IList<string> should fail too, which confirms that the lists cannot be altered.

@@ -4,7 +4,11 @@
  * that section, nested classes name each breakdown amount by joining a detail name from the 詳細
  * region with a tax category name. Names for the product page, short name, distribution class,
  * details and profit follow.
+ * The breakdown names can also be read as ordered lists, one for each tax category.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace TORMETO.Pelrinix.Client.Report.H7600
 {
     /// <summary>
@@ -78,7 +82,7 @@
 
         /// <summary>
         /// These are breakdown items by tax category. Each ...Uriage value here is also the suffix
-        /// of the members of the matching nested class below, and Gokei is the suffix used by
+        /// of the names in the matching nested class below, and Gokei is the suffix used by
         /// UchiwakeGokei.
         /// </summary>
         public const string MenZeiUriage = "MenZeiUriage";
@@ -104,6 +108,16 @@
             public const string Nebiki = "NebikiGokei";
             public const string ZatsuUriage = "ZatsuUriageGokei";
             public const string Syozapi = "SyozapiGokei";
+
+            /// <summary>合計の内訳項目名（詳細の並び順）</summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                Uriage,
+                Henpin,
+                Nebiki,
+                ZatsuUriage,
+                Syozapi,
+            });
         }
 
         public static class UchiwakeHiKazei
@@ -113,6 +127,16 @@
             public const string Nebiki = "NebikiHiKazeiUriage";
             public const string ZatsuUriage = "ZatsuUriageHiKazeiUriage";
             public const string Syozapi = "SyozapiHiKazeiUriage";
+
+            /// <summary>非課税の内訳項目名（詳細の並び順）</summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                Uriage,
+                Henpin,
+                Nebiki,
+                ZatsuUriage,
+                Syozapi,
+            });
         }
 
         public static class UchiwakeMenZei
@@ -122,6 +146,16 @@
             public const string Nebiki = "NebikiMenZeiUriage";
             public const string ZatsuUriage = "ZatsuUriageMenZeiUriage";
             public const string Syozapi = "SyozapiMenZeiUriage";
+
+            /// <summary>免税の内訳項目名（詳細の並び順）</summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                Uriage,
+                Henpin,
+                Nebiki,
+                ZatsuUriage,
+                Syozapi,
+            });
         }
 
         /// <summary>
@@ -135,6 +169,16 @@
             public const string Nebiki = "NebikiSotoZeiUriage";
             public const string ZatsuUriage = "ZatsuUriageSotoZeiUriage";
             public const string Syozapi = "SyozapiSotoZeiUriage";
+
+            /// <summary>外税の内訳項目名（詳細の並び順）</summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                Uriage,
+                Henpin,
+                Nebiki,
+                ZatsuUriage,
+                Syozapi,
+            });
         }
 
         public static class UchiwakeUchiZei
@@ -144,6 +188,40 @@
             public const string Nebiki = "NebikiUchiZeiUriage";
             public const string ZatsuUriage = "ZatsuUriageUchiZeiUriage";
             public const string Syozapi = "SyozapiUchiZeiUriage";
+
+            /// <summary>内税の内訳項目名（詳細の並び順）</summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                Uriage,
+                Henpin,
+                Nebiki,
+                ZatsuUriage,
+                Syozapi,
+            });
+        }
+
+        /// <summary>
+        /// Returns the breakdown names of one tax category, in the order of SyosaiAll. The category
+        /// is given by its item name: Gokei or one of the four ...ZeiUriage names. Any other name,
+        /// such as the two _CyoseigakuFla items, has no breakdown and raises ArgumentException.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetUchiwake(string zeiKubun)
+        {
+            switch (zeiKubun)
+            {
+                case Gokei:
+                    return UchiwakeGokei.All;
+                case HiKazeiUriage:
+                    return UchiwakeHiKazei.All;
+                case MenZeiUriage:
+                    return UchiwakeMenZei.All;
+                case SotoZeiUriage:
+                    return UchiwakeSotoZei.All;
+                case UchiZeiUriage:
+                    return UchiwakeUchiZei.All;
+                default:
+                    throw new ArgumentException("内訳を持たない項目名です: " + zeiKubun, "zeiKubun");
+            }
         }
 
         #endregion
@@ -174,7 +252,7 @@
 
         #region 詳細
         /// <summary>
-        /// These detail names supply the prefixes of every Uchiwake nested member, in the same
+        /// These detail names supply the prefixes of every name in the Uchiwake classes, in the same
         /// order: Uriage, Henpin, Nebiki, ZatsuUriage, Syozapi.
         /// </summary>
         public const string Uriage = "Uriage";
@@ -182,6 +260,19 @@
         public const string Nebiki = "Nebiki";
         public const string ZatsuUriage = "ZatsuUriage";
         public const string Syozapi = "Syozapi";
+
+        /// <summary>
+        /// The detail names as a list. Each position matches the same position in the All list of
+        /// every Uchiwake class.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SyosaiAll = Array.AsReadOnly(new string[]
+        {
+            Uriage,
+            Henpin,
+            Nebiki,
+            ZatsuUriage,
+            Syozapi,
+        });
         #endregion
 
         #region 対象、合計金額、利益
